The payment tests check only the happy path of the ePay remittance strip: fetch two remittances, mark the first one processed. Nothing shows that an unknown confirmation leaves the window and storage alone. Nothing shows that processing the later entry, or every entry, works.

The BillFlash poll test has a separate weakness. It never checks that the poll was actually waiting when a token completed. A poll that stopped on the first completion of any token, or never showed its progress dialog, could still pass.

Both areas need cases that would catch these faults.

The file drives the Apply Patient Payment window through the shell and calls the host's BillFlash callbacks directly. The remittance fact builds everything inline in a fixed order:

- it opens a practice and registers a user;
- it opens a window without ePay credentials;
- it writes the BillFlash settings and adds two remittances;
- it opens a second window, reads its handle and fetches;
- it marks "CONF-1" processed.

Its checks are sound. They are also the only remittance checks there are, and every new case would need the same dozen lines of setup.

The poll helper queues `BillFlashPooling` on the UI thread with BeginInvoke. It then waits up to 50 rounds of 100 ms for a form whose title starts with "Polling BillFlash", completes the given tokens one after another with nothing in between, and waits up to 15000 ms for the poll to end.

The wait loop never asserts anything. If the dialog never appears, the loop simply runs out and the tokens are completed anyway. The test also never checks that the poll is still running after a token that is not its own completes.

Take `Poll("T2", "T3", "T2")`. A poll that returned as soon as any token completed, but reported the token it was asked for, would end right after "T3". It would return "T2" and pass the current assertion, even though the comment promises that it "must ignore" T3. The only thing the current fact truly pins is the token field of the result.

For the remittances, I want the setup shared by all remittance facts. I do not want to copy it. Four small pieces will carry it:

- `OpenPractice` creates a practice with a random suffix and sets the registered user.
- `AddTwoRemittances` is an instance method, because it writes to this test's `_settings` file. It takes the account and the two confirmations and adds the same two remittances as today: "C100" for 25.00 and "C200" for 40.50.
- `FetchInto` reads the window handle on the UI thread, runs `BillFlashRefresh` there, and returns the handle.
- `MarkProcessed` runs `BillFlashRemitHasBeenProcessed` on the UI thread.

The existing fact is rewritten onto these pieces. Its assertions and the order of its steps stay exactly as they are. The plain window still opens before the settings are written, so it still proves that a window without the strip does not get in the way.

The account and the confirmations become parameters because `Global.BillFlashSpec.BFlash` is static. It probably keeps whatever earlier tests in the same collection added or processed. Reusing "ACCT-7" and "CONF-1" in every fact could make one test's fetch see another test's remittances, and the results would then depend on run order.

So each fact uses its own account and confirmation IDs:

- the existing fact keeps "ACCT-7" with "CONF-1" and "CONF-2";
- the unknown-confirmation fact uses "ACCT-8";
- the empty-the-list fact uses "ACCT-9".

The settings JSON keeps the same shape, an array of account, user and password under "BillFlash". Only the account string varies.

The first new fact marks "CONF-NONE" as processed after fetching. Before it runs, the window lists "C100-25.00" and "C200-40.50", and I take a copy of `RemittanceList.RetrieveRemittanceList()`. Afterwards the window must still list both entries in that order, and the stored string must be identical. That catches a removal that fell back to the first or last entry when nothing matched, or one that rewrote storage without need.

The second new fact processes the later remittance first. After "CONF-9B" the window must list only "C100-25.00", and the stored list must no longer contain "CONF-9B". After "CONF-9A" the window must be empty, and storage must contain neither confirmation.

I am not asserting what the stored string looks like once it is empty. It may be an empty string or null, and nothing here settles which. `Assert.DoesNotContain` on a string passes for a null actual value, so it holds either way.

Processing in reverse order matters. The existing fact only ever removes the first entry, so an index slip, such as always removing index 0, would go unnoticed there.

For the poll, the dialog probe moves into a `Polling` helper, because the helper is now asked several times. After the wait loop, the helper asserts three things:

- the dialog is open;
- `done` is not yet set;
- after each completion except the last, `done.WaitOne(1000)` returns false, with a message naming the token that wrongly ended the poll.

After the final completion it keeps the existing 15000 ms wait. It then asserts that the progress dialog is gone, since the host polls under that dialog and a poll that returns must not leave it behind.

I considered a separate fact that completes tokens before the poll starts. The helper's contract is that the poll is already waiting when the tokens complete, and it is unclear how the fake treats a token completed with nobody waiting. So I stay with checks that follow from the existing description.

Calling `Polling` while the poll runs is safe. The existing loop already invokes onto the UI thread at that point, so the poll must be pumping messages under its dialog.

With these checks, `Poll("T2", "T3", "T2")` behaves like this. Under the hypothetical faulty poll that returns on any completion, it now fails with "the poll ended when T3 completed". A correct poll sees `done` stay unset for a second after T3, and `WaitOne(15000)` then succeeds right after T2.

I also extend the poll fact with a case where two foreign tokens complete before the right one: `Poll("T4", "T5", "T6", "T4")`. This shows that the waiting survives more than one stray completion. New token names keep it clear of anything T1 to T3 left in the fake.

One cost comes with this. If an intermediate assert fails, the poll stays queued on the UI thread and `Dispose` may wait behind it. That only happens when the test is already failing, which is the point, so I accept it.

The file's header comment describes what the tests do, so it gets one more sentence and a longer last sentence. One covers the unknown-confirmation and empty-the-list cases. The last sentence now also says the poll helper checks that the dialog appears, that foreign completions do not end the poll, and that the dialog closes.

The comment in the existing fact that calls "CONF-1" "the seventh argument of the first remittance" no longer sits next to that call. I reword it to say that "CONF-1" confirms the first remittance.

The comment about entries joining the fourth and second AddRemittance arguments stays true, because the helper passes the same arguments.

@@ -4,8 +4,11 @@
  * payment windows and the practice, clears the registered user and deletes that file. The
  * remittance test writes account settings after one window is already open, adds two remittances,
  * refreshes, then marks one as processed. It checks both the stored list and the window's
- * ListView. The poll test runs BillFlashPooling on the UI thread while the test thread completes
- * tokens.
+ * ListView. Two more remittance tests, each on its own account, check that an unknown
+ * confirmation changes nothing and that processing every remittance, the later one first, empties
+ * the list. The poll test runs BillFlashPooling on the UI thread while the test thread completes
+ * tokens; the helper checks that the progress dialog appears, that tokens other than the polled one
+ * do not end the poll, and that the dialog is gone once the poll returns.
  */
 using System;
 using System.IO;
@@ -61,36 +64,104 @@
         /// </summary>
         static string[] Listed(Form f) { return TestShell.Invoke(() => ((ListView)f.Controls.Find("listBoxRemittanceList", true).Single()).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()); }
 
-        [Fact]
-        public void FetchedItemsAreStoredAndListedAndAProcessedOneLeavesTheList()
+        /// <summary>Creates and opens a fresh practice and registers the user the payment callbacks run as.</summary>
+        static void OpenPractice()
         {
             PracticeTests.CreateAndOpenPractice("Payment " + Guid.NewGuid().ToString("N").Substring(0, 6));
             CallIntoLegacyWelnenix.RegisteredUser = "Payment Tests";
+        }
+
+        /// <summary>
+        /// Names <paramref name="account"/> in the settings file and adds two remittances to it:
+        /// "C100" for 25.00 confirmed as <paramref name="first"/> and "C200" for 40.50 confirmed as
+        /// <paramref name="second"/>. Each test uses its own account and confirmations because the
+        /// BillFlash fake is shared by the whole collection.
+        /// </summary>
+        void AddTwoRemittances(string account, string first, string second)
+        {
+            // These settings name the account that both remittances below use.
+            File.WriteAllText(_settings, "{ \"BillFlash\": [\"" + account + "\", \"user\", \"pw\"] }");
+            Global.BillFlashSpec.BFlash.AddRemittance(account, "25.00", "2024-03-01", "C100", "memo", "", first, "CreditCard", "Visa", "Payment", "1111", "", "");
+            Global.BillFlashSpec.BFlash.AddRemittance(account, "40.50", "2024-03-02", "C200", "", "", second, "ACH", "", "Payment", "", "2222", "1002");
+        }
+
+        /// <summary>
+        /// Reads the window's handle on the UI thread and asks for new ePay items into it as
+        /// "Fetch new ePay items" does (the shell is not on screen here); returns the handle for later callbacks.
+        /// </summary>
+        static IntPtr FetchInto(ApplyPatientPaymentFrm pay)
+        {
+            IntPtr hDialog = TestShell.Invoke(() => pay.GetDialogHandle());
+            TestShell.Invoke(() => { WelnenixLegacyAllRemainingCallbacks.BillFlashRefresh(hDialog); return 0; });
+            return hDialog;
+        }
+
+        /// <summary>Tells the window behind <paramref name="hDialog"/>, on the UI thread, that a remittance has been processed.</summary>
+        static void MarkProcessed(string confirmation, IntPtr hDialog)
+        {
+            TestShell.Invoke(() => { WelnenixLegacyAllRemainingCallbacks.BillFlashRemitHasBeenProcessed(confirmation, hDialog); return 0; });
+        }
+
+        [Fact]
+        public void FetchedItemsAreStoredAndListedAndAProcessedOneLeavesTheList()
+        {
+            OpenPractice();
             // A payment window opened before the practice's ePay credentials were set has no strip; it must not stop the callbacks.
             var plain = OpenPayment();
             Assert.Empty(plain.Controls.Find("listBoxRemittanceList", true));
-            // These settings name the account that both remittances below use.
-            File.WriteAllText(_settings, "{ \"BillFlash\": [\"ACCT-7\", \"user\", \"pw\"] }");
-            Global.BillFlashSpec.BFlash.AddRemittance("ACCT-7", "25.00", "2024-03-01", "C100", "memo", "", "CONF-1", "CreditCard", "Visa", "Payment", "1111", "", "");
-            Global.BillFlashSpec.BFlash.AddRemittance("ACCT-7", "40.50", "2024-03-02", "C200", "", "", "CONF-2", "ACH", "", "Payment", "", "2222", "1002");
+            AddTwoRemittances("ACCT-7", "CONF-1", "CONF-2");
             var pay = OpenPayment();
             // The handle is read on the UI thread and passed to both callbacks.
-            IntPtr hDialog = TestShell.Invoke(() => pay.GetDialogHandle());
-
-            // The host's payment dialog asks for new ePay items as "Fetch new ePay items" does (the shell is not on screen here).
-            TestShell.Invoke(() => { WelnenixLegacyAllRemainingCallbacks.BillFlashRefresh(hDialog); return 0; });
+            IntPtr hDialog = FetchInto(pay);
             // The stored list holds one '|'-separated entry per remittance.
             Assert.Equal(2, RemittanceList.RetrieveRemittanceList().Split('|').Length);
             // Each entry joins the fourth and second AddRemittance arguments with '-', so "C100"
             // and "25.00" give "C100-25.00".
             Assert.Equal(new[] { "C100-25.00", "C200-40.50" }, Listed(pay));
 
-            // "CONF-1" is the seventh argument of the first remittance, so only that entry must go
-            // from the window and from storage.
-            TestShell.Invoke(() => { WelnenixLegacyAllRemainingCallbacks.BillFlashRemitHasBeenProcessed("CONF-1", hDialog); return 0; });
+            // "CONF-1" confirms the first remittance, so only that entry must go from the window and
+            // from storage.
+            MarkProcessed("CONF-1", hDialog);
             Assert.Equal(new[] { "C200-40.50" }, Listed(pay));
             Assert.DoesNotContain("CONF-1", RemittanceList.RetrieveRemittanceList());
         }
+
+        [Fact]
+        public void AnUnknownConfirmationLeavesTheListAndStorageUnchanged()
+        {
+            OpenPractice();
+            AddTwoRemittances("ACCT-8", "CONF-8A", "CONF-8B");
+            var pay = OpenPayment();
+            IntPtr hDialog = FetchInto(pay);
+            string stored = RemittanceList.RetrieveRemittanceList();
+
+            // No remittance carries this confirmation, so neither entry may go.
+            MarkProcessed("CONF-NONE", hDialog);
+            Assert.Equal(new[] { "C100-25.00", "C200-40.50" }, Listed(pay));
+            Assert.Equal(stored, RemittanceList.RetrieveRemittanceList());
+        }
+
+        [Fact]
+        public void ProcessingEveryRemittanceLaterOneFirstEmptiesTheList()
+        {
+            OpenPractice();
+            AddTwoRemittances("ACCT-9", "CONF-9A", "CONF-9B");
+            var pay = OpenPayment();
+            IntPtr hDialog = FetchInto(pay);
+
+            // The later entry goes first, so removal cannot simply take the top of the list.
+            MarkProcessed("CONF-9B", hDialog);
+            Assert.Equal(new[] { "C100-25.00" }, Listed(pay));
+            Assert.DoesNotContain("CONF-9B", RemittanceList.RetrieveRemittanceList());
+
+            MarkProcessed("CONF-9A", hDialog);
+            Assert.Empty(Listed(pay));
+            Assert.DoesNotContain("CONF-9A", RemittanceList.RetrieveRemittanceList());
+            Assert.DoesNotContain("CONF-9B", RemittanceList.RetrieveRemittanceList());
+        }
+
+        /// <summary>True while the poll's progress dialog is open; asked on the UI thread.</summary>
+        static bool Polling() { return TestShell.Invoke(() => Application.OpenForms.Cast<Form>().Any(f => f.Text.StartsWith("Polling BillFlash"))); }
 
         /// <summary>Polls as the host does (on the UI thread, under the progress dialog) while the test completes a token.</summary>
         static ePayTokenResult Poll(string token, params string[] completes)
@@ -102,9 +173,18 @@
             TestShell.MainForm.BeginInvoke((Action)(() => { result = WelnenixLegacyAllRemainingCallbacks.BillFlashPooling(token); done.Set(); }));
             // This waits up to 50 × 100 ms for the progress dialog, so tokens complete while the
             // poll is already waiting.
-            for (int i = 0; i < 50 && !TestShell.Invoke(() => Application.OpenForms.Cast<Form>().Any(f => f.Text.StartsWith("Polling BillFlash"))); i++) Thread.Sleep(100);
-            foreach (var completed in completes) Global.BillFlashSpec.BFlash.CompleteToken(completed);
+            for (int i = 0; i < 50 && !Polling(); i++) Thread.Sleep(100);
+            Assert.True(Polling(), "the progress dialog did not appear");
+            Assert.False(done.WaitOne(0), "the poll ended before any token completed");
+            // Every completion but the last is for another token, so the poll must still be
+            // waiting a second after each of them.
+            for (int i = 0; i < completes.Length; i++)
+            {
+                Global.BillFlashSpec.BFlash.CompleteToken(completes[i]);
+                if (i < completes.Length - 1) Assert.False(done.WaitOne(1000), "the poll ended when " + completes[i] + " completed");
+            }
             Assert.True(done.WaitOne(15000), "the poll did not end");
+            Assert.False(Polling(), "the progress dialog stayed open after the poll ended");
             return result;
         }
 
@@ -115,6 +195,8 @@
             // T3 completes first; the poll for T2 must ignore it and return only once T2
             // completes.
             Assert.Equal("T2", Poll("T2", "T3", "T2").token);
+            // Two other tokens complete before T4; the poll must outlast both.
+            Assert.Equal("T4", Poll("T4", "T5", "T6", "T4").token);
         }
     }
 }
